When an ad list holds a single id, the ad view centers that ad and turns scrolling off. When a list holds several ids but only one leads to an ad, because the others are the app's own id or have no matching entry, the lone ad is stacked from the top in a scrollable view, which looks unfinished. Let whoever sets up the view's prefab choose to have such a lone ad centered, without spacers or scrolling, just as for a one-id list. Prefabs that do not choose this must keep today's layout, and one-id lists must not change.

The layout in InitAdItems is chosen from the number of ids in the list, not from the number of ads that end up on screen. A list with exactly one id goes down a branch that adds a centered UIAnchor to _MoveView, disables its UIScrollView and places the item at the origin. Every other list goes to the else branch, which starts a running _height at 0, adds a spacer and stacks entries below it.

Those two numbers need not agree. An id only becomes an ad if some entry in Message.ADItemMessages carries the same AppID, and the app's own id is not advertised to itself. The comment at the top of the method says as much for the one-id case. So a list of two or three ids can come down to one visible ad and still be treated as a long list.

Take an app whose own id is 7 and a list of 7 and 12, with one entry for 12. Today list.Count is 2, so the else branch runs: a spacer goes in first, the ad for 12 is stacked under it, and nothing in that branch's opening lines touches the scroll view. Had the list been just 12, the same ad would sit in the center with scrolling off. The player sees one ad either way, but gets two different screens.

I expect this to matter mostly for the stored channel lists. The random list has the app's own id filtered out before the view reads it, so there a mismatch needs an id without an entry. A channel list shared by a family of apps probably contains the id of the app that is running, which makes the two-id case quite an ordinary one.

I want this to be a choice on the prefab, off by default. Some prefabs may have artwork that relies on the ad sitting at the top with its spacers, and changing their look silently would be rude. A public bool next to the other inspector fields fits how this component is already configured. Unity keeps the field initializer for a value that an existing prefab has not serialized, so _CenterLoneAd stays false there and the old layout remains.

I considered carrying the choice in AdMessage instead, since that data is already filled per list. That would put a presentation detail into the served ad list and extend a format that a server writes. How a view looks belongs with the view, so the prefab is the better home. I also considered filtering the list before testing list.Count, but that would change the layout for everybody and would blur the one-id case, which has its own rules about what happens when nothing matches.

The decision needs a small search, FindLoneItem, which walks the ids, skips the app's own, and remembers the first matching entry. As soon as a second match turns up it returns null, and it also returns null when there is no match at all. The else branch asks for it only when the option is on, and if it gets an entry it centers that and returns before any spacer is created. With the option on, the list of 7 and 12 therefore gives the ad for 12 at the origin, no spacers, and a disabled scroll view. With the option off, the search is never called and the same list is stacked as before.

The search has to count the way the stacking loop does, otherwise the view could center one ad while dropping another. The loop adds every entry whose AppID matches, duplicates included, so two entries sharing AppID 12 are two ads, and so is id 12 listed twice. In both cases FindLoneItem finds a second match and steps aside. The loop should leave out the app's own id in the same way, which is still worth confirming when the two are read together. Rewriting the loop to consume a prepared list of entries would remove the shared rule altogether, but it means reshaping all the position arithmetic for a modest option, so I prefer a comment on each side that ties them together.

Centering must mean the same thing in both routes, so the anchor and scroll view step and the placing step become CenterMoveView and AddCenteredItem, used by the one-id branch and by the new case. I keep them as two methods on purpose. The one-id branch centers the move view before it looks for an entry, so a single id with no matching entry still gets the anchor and the disabled scroll view today. Folding both steps into one method that needs an entry would quietly change that.

The remaining edges fall out well. An empty list finds no lone entry and continues into the stacking branch exactly as now. A list that contains only unknown ids does the same, since there is nothing to center. A null list still fails at the list.Count test, before the option is consulted. The one-id branch still returns after its first match, so duplicates of a single id keep showing one ad.

A test should build a view with the option on, give it the app's own id plus one known id, and check that _MoveView has one child at the origin, a centered UIAnchor and a disabled UIScrollView. The same list with the option off should keep its spacers and its enabled scroll view. Two known ids with the option on should still stack, as should one id whose entry is duplicated when it is listed alongside the app's own.

The cost is one extra pass over the ids and entries when the view opens with the option on, which is trivial beside instantiating the ads. The signature of InitAdItems does not move, so whatever calls it needs no change. What remains is documentation: the header says items are stacked from the top down, which ought to mention the centered cases, and the field needs a summary that tells a prefab author what turning it on does.

@@ -2,7 +2,8 @@
  * Defines the serializable ad list data and the view that lays it out. AdButton fills the static
  * Message, RandomList, _MaxNum and AdUrlRoot before it instantiates this view. Start colors the
  * background, chooses which id list to show and wires the close button. InitAdItems turns ids into
- * AdItem children of _MoveView, stacked from the top down.
+ * AdItem children of _MoveView, stacked from the top down. A one-id list is centered instead, and
+ * with _CenterLoneAd on so is a longer list that comes down to a single entry.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,13 @@
 
     public GameObject _MoveView;  //滚动界面
 
+    /// <summary>
+    /// Set on the prefab. When on, a list of several ids that comes down to one entry is laid out
+    /// like a one-id list: centered, without spacers and with scrolling turned off. When off, such
+    /// a list is stacked from the top like any other.
+    /// </summary>
+    public bool _CenterLoneAd = false;  //只剩一个广告时居中
+
     public UITexture _BG;   //背景贴图
 
     public static string AdUrlRoot = "http://ads-host.example/AD/";
@@ -120,6 +128,51 @@
         };
     }
 
+    /// <summary>
+    /// Returns the entry the list comes down to once the app's own id and ids without an entry are
+    /// left out, or null when that leaves none or more than one. It has to count entries by the
+    /// same rule as the stacking loop in InitAdItems.
+    /// </summary>
+    private AdItemMessage FindLoneItem(List<int> list)
+    {
+        AdItemMessage _lone = null;
+        foreach (var item in list)
+        {
+            if (item == App.MgrConfig._AppID)//不是自己
+            {
+                continue;
+            }
+            foreach (var itemMessage in Message.ADItemMessages)
+            {
+                if (item != itemMessage.AppID)
+                {
+                    continue;
+                }
+                if (_lone != null)
+                {
+                    return null;
+                }
+                _lone = itemMessage;
+            }
+        }
+        return _lone;
+    }
+
+    // Anchors the move view to the center and turns its scrolling off.
+    private void CenterMoveView()
+    {
+        _MoveView.AddComponent<UIAnchor>().side = UIAnchor.Side.Center;
+        _MoveView.GetComponent<UIScrollView>().enabled = false;
+    }
+
+    // Places one entry at the origin of the move view, with no spacers around it.
+    private void AddCenteredItem(AdItemMessage itemMessage)
+    {
+        GameObject _go = NGUITools.AddChild(_MoveView, _AdItem);
+        _go.GetComponent<AdItem>().Init(itemMessage);
+        _go.transform.localPosition = new Vector3(0, 0, 0);
+    }
+
     public void InitAdItems(List<int> list)
     {
         // A one-id list gets a single centered entry with scrolling turned off. If that id is the
@@ -132,17 +185,14 @@
                 {
                     continue;
                 }
-                _MoveView.AddComponent<UIAnchor>().side = UIAnchor.Side.Center;
-                _MoveView.GetComponent<UIScrollView>().enabled = false;
+                CenterMoveView();
                 // Only the first matching entry is placed, because the method returns right after
                 // placing it.
                 foreach (var itemMessage in Message.ADItemMessages)
                 {
                     if (item == itemMessage.AppID)
                     {
-                        GameObject _go = NGUITools.AddChild(_MoveView, _AdItem);
-                        _go.GetComponent<AdItem>().Init(itemMessage);
-                        _go.transform.localPosition = new Vector3(0, 0, 0);
+                        AddCenteredItem(itemMessage);
                         return;
                     }
                 }
@@ -150,6 +200,16 @@
         }
         else
         {
+            // Several ids can still come down to one entry; the prefab decides whether that entry
+            // is centered or stacked.
+            AdItemMessage _lone = _CenterLoneAd ? FindLoneItem(list) : null;
+            if (_lone != null)
+            {
+                CenterMoveView();
+                AddCenteredItem(_lone);
+                return;
+            }
+
             // _height is the y of the lowest edge laid out so far, starting at 0 and going down.
             int _height = 0;
             {
@@ -169,7 +229,8 @@
                     foreach (var itemMessage in Message.ADItemMessages)
                     {
                         // Unlike the one-id branch, every matching entry is added, so duplicate
-                        // AppIDs in ADItemMessages give duplicate items.
+                        // AppIDs in ADItemMessages give duplicate items. FindLoneItem has to count
+                        // entries by this same rule.
                         if (item == itemMessage.AppID)
                         {
                             GameObject _go = NGUITools.AddChild(_MoveView, _AdItem);
